Bundles opened straight from files on disk can only be released all at once. A caller that has finished with one cheer song must either leave its bundle open or drop every table and song opened the same way. Let a caller release a single such bundle by passing the same two arguments it loaded it with, choose whether loaded objects are destroyed too, and learn whether anything was open. Also make the number of these open bundles readable, since the existing count ignores them. Existing loading, bulk release and counting must behave as today.

LoadUncompressedAssetBundleData opens a bundle from disk on first use and stores it in dictUncopressedAssetBundle, so every later request for the same file is served from that entry. The only way out of this registry is UnLoadUncompressedAssetBundleData, which calls Unload on the bundles and then clears the whole dictionary. Its single parameter decides how thorough the unload is, not which bundle it applies to. Nothing sits between keeping everything and dropping everything.

That matters because the registry grows one entry per distinct file. SoundManager asks for a bundle named AssetBundle_Cheersong_ plus the song name, so each new song adds another open bundle. Tables go through the same method whenever Url is AssetBundle_TBL, with one file per table. A caller who wants to give back the memory of one song has to close the tables with it, and they are then opened from disk again at the next request.

The obstacle for a caller is the key. The loader takes Url and FileName, strips the folder and the .unity3d suffix from FileName, appends the result to Url only in the table case, resolves that through GetAssetBundleFileURL, and finally uses the file name of the resolved URL. No caller should have to repeat those steps to name a bundle. I therefore want the release method to accept the very same pair the load call received, and both sides to obtain the key from one place.

So I move the name building into a private helper, GetUncompressedBundleURL, and let the loader and the new UnloadUncompressedBundle both call it. Copying the steps into the new method would be shorter to write, but the two copies could drift apart, and the symptom would be a quiet one: the release would find nothing and the bundle would stay open. The helper keeps the order of work as it is, including processing FileName even when Url is not the table bundle, so odd arguments meet the same treatment in the loader as before.

I also consider adding a name filter to UnLoadUncompressedAssetBundleData instead. HDLHitScene passes it a plain true, and that call has to go on meaning everything. A second, optional argument that turns a bulk release into a targeted one would make the method harder to read at the call site. Widening UnloadBundle is no better, because it takes a single name and so cannot express which table is meant. A separate method with its own name states the intent, and a short comment on each of the two existing methods points to it.

For a table, take Url 'AssetBundle_TBL' and FileName 'Tables/Player.unity3d'. Today the loader turns FileName into 'Player' and Url into 'AssetBundle_TBL_Player' before resolving it, and stores the bundle under the resolved file name. With the helper the loader arrives at the same string and the same key. UnloadUncompressedBundle given that pair arrives there too, unloads that bundle, takes out its entry and returns true. Passing 'Tables/Player' works equally well, since the suffix is stripped only if present.

For a song, take Url 'AssetBundle_Cheersong_Home' and FileName 'CheerSong/Home'. The table condition is false, so Url is resolved unchanged and FileName has no influence on the key. Today the only way to close that bundle also closes 'AssetBundle_TBL_Player'. With the new method the song goes and the table stays: if those two are the only entries, the count falls from 2 to 1, and a second release of the same song returns false and leaves it at 1.

The choice between freeing only the bundle data and destroying loaded objects stays with the caller, through a bUnloadAll argument that defaults to false as it does in the bulk method. The gentle default is right for audio, where a clip may still be in use. The cost is that loading the same file again after a gentle release opens a new bundle and probably produces a second copy of the asset while the old one is alive. Passing true avoids that but leaves any remaining reference pointing at a destroyed object.

Removing the entry matters as much as calling Unload. If it stayed, the loader would find the dead bundle through TryGetValue and never reopen the file. With the entry gone, the next load takes the CreateFromFile path as on first use. A file that fails to open is never added to the registry, so releasing it simply returns false, and I see no reason to log that: asking to release something that is not open is harmless.

When the game runs on Resources.Load, nothing is opened from files, so the new method returns false at once under the same condition the neighbouring methods test. One thing still has to be checked: GetAssetBundleFileURL probably puts a version into the file name. If that version can change between load and release, the key differs and the bundle stays until the bulk release. The loader has the same dependency today, so I leave it alone.

For the count I add LoadedUncompressedCount next to LoadedCount. LoadedCount returns dictAssetBundle.Count only, and folding the second registry into it is tempting but wrong: AssetPatchDownloader compares that number with exactly 4 before it starts loading, so a stray open table would upset the comparison. A separate number leaves that check untouched and gives callers a direct way to notice that file bundles are piling up.

Tests should pin the pairing first: open two tables and a song, release one table, and expect true, a count one lower, and the other two still served. They should then release the same table again and expect false, load it again and expect its main asset back, and finish with the bulk release bringing the count to 0. These need patch-editor test mode with real bundle files. In the Resources.Load mode it is enough to check that a release returns false and the count stays at 0.

@@ -4,8 +4,9 @@
  * the same condition: when not in patch-editor test and running in the editor or a full version,
  * loaders use Resources.Load and unload calls return at once. Bundles enter the main registry
  * through the download coroutines, are read by the Load methods and leave through the Unload
- * methods. The static www field is shared by the coroutines and read by GetCurDownloadProgress for
- * a loading bar.
+ * methods. Bundles in the second registry are opened on first use by LoadUncompressedAssetBundleData
+ * and are released all together or one at a time. The static www field is shared by the coroutines
+ * and read by GetCurDownloadProgress for a loading bar.
  */
 using System;
 using System.IO;
@@ -72,6 +73,15 @@
 		return dictAssetBundle.Count;
 	}
 
+	/// <summary>
+	/// Number of bundles currently open straight from files on disk; LoadedCount does not include
+	/// them.
+	/// </summary>
+	public static int LoadedUncompressedCount()
+	{
+		return dictUncopressedAssetBundle.Count;
+	}
+
 	public static void LoadAssetBundleAll(string key)
 	{
 		key = GlobalData.GetAssetPatchManager().GetAssetBundleFileURL(key);
@@ -137,7 +147,8 @@
 
 	/// <summary>
 	/// bUnloadAll goes straight to Unload: true also destroys objects already taken from these
-	/// bundles, false frees only the bundle data.
+	/// bundles, false frees only the bundle data. Every bundle opened from a file is released; use
+	/// UnloadUncompressedBundle to release a single one.
 	/// </summary>
 	public static void UnLoadUncompressedAssetBundleData(bool bUnloadAll = false)
 	{
@@ -158,30 +169,66 @@
 		dictUncopressedAssetBundle.Clear();
 	}
 
-	public static UnityEngine.Object LoadUncompressedAssetBundleData(string Url, string FileName)
-	{
-		//! 에셋 번들을 사용하지 않는 플랫폼에면 기존의 Resource.load를 사용하도록 했습니다.
-		if (false == GlobalData.GetAssetPatchManager().isPatchEditorTest()
-		    && (true == Application.isEditor || true == GlobalData.GetAssetPatchManager().isFullVersion()))
-		{
-			return Resources.Load(FileName);
-		}
-
+	/// <summary>
+	/// Releases the one bundle that LoadUncompressedAssetBundleData opened for the same Url and
+	/// FileName and leaves the others open. bUnloadAll has the same meaning as in
+	/// UnLoadUncompressedAssetBundleData. Returns false when no such bundle is open.
+	/// </summary>
+	public static bool UnloadUncompressedBundle(string Url, string FileName, bool bUnloadAll = false)
+	{
+		if (false == GlobalData.GetAssetPatchManager().isPatchEditorTest() &&
+		    (true == Application.isEditor || true == GlobalData.GetAssetPatchManager().isFullVersion()))
+		{
+			return false;
+		}
+
+		string strFileName = Path.GetFileName(GetUncompressedBundleURL(Url, FileName));
+		AssetBundle abData = null;
+		if (!dictUncopressedAssetBundle.TryGetValue(strFileName, out abData))
+			return false;
+
+		if (abData != null)
+			abData.Unload(bUnloadAll);
+
+		// Without the entry the next load opens the file again instead of finding a dead bundle.
+		dictUncopressedAssetBundle.Remove(strFileName);
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the file URL for a load request. Loading and releasing both go through here, so the
+	/// same arguments always lead to the same registry key.
+	/// </summary>
+	private static string GetUncompressedBundleURL(string Url, string FileName)
+	{
 		// Example: FileName 'Tables/Player.unity3d' becomes 'Player', and Url 'AssetBundle_TBL'
 		// becomes 'AssetBundle_TBL_Player' before resolving, so each table has its own file.
 		FileName = Path.GetFileName(FileName).Replace(".unity3d",string.Empty);
 		if (Url == "AssetBundle_TBL")
 			Url = Url + "_" + FileName;
 
-		Url = GlobalData.GetAssetPatchManager().GetAssetBundleFileURL(Url);
+		return GlobalData.GetAssetPatchManager().GetAssetBundleFileURL(Url);
+	}
+
+	public static UnityEngine.Object LoadUncompressedAssetBundleData(string Url, string FileName)
+	{
+		//! 에셋 번들을 사용하지 않는 플랫폼에면 기존의 Resource.load를 사용하도록 했습니다.
+		if (false == GlobalData.GetAssetPatchManager().isPatchEditorTest()
+		    && (true == Application.isEditor || true == GlobalData.GetAssetPatchManager().isFullVersion()))
+		{
+			return Resources.Load(FileName);
+		}
+
+		Url = GetUncompressedBundleURL(Url, FileName);
+		string strFileName = Path.GetFileName(Url);
 
 		AssetBundle Data = null;
-		if (!dictUncopressedAssetBundle.TryGetValue(Path.GetFileName(Url), out Data))
+		if (!dictUncopressedAssetBundle.TryGetValue(strFileName, out Data))
 		{
 			Data = AssetBundle.CreateFromFile(Url.Replace("file:///", string.Empty));
 			// A failed open is not cached, so the next call tries the file again.
 			if (Data != null)
-				dictUncopressedAssetBundle.Add(Path.GetFileName(Url), Data);
+				dictUncopressedAssetBundle.Add(strFileName, Data);
 			else
 				Debug.LogError("Data miss");
 		}
@@ -246,6 +293,10 @@
 		GlobalData.GetPlayerCacheManager().ClearAll();
 	}
 
+	/// <summary>
+	/// Releases one bundle of the main registry. Bundles opened straight from files are not
+	/// looked up here; UnloadUncompressedBundle releases those.
+	/// </summary>
 	public static void UnloadBundle(string url)
 	{
 		if (false == GlobalData.GetAssetPatchManager().isPatchEditorTest() &&
